Picking an id gets slower the more ids are in use. Every candidate from 1 upward is looked up in an unsorted list of taken ids, so with many held ids one request costs a number of comparisons that grows with the square of the count, and releasing an id searches the same list. Make requesting, peeking at and releasing an id cheap even when nearly the whole range is taken. Results must stay as they are: always the lowest free id from 1 to 64999, null when none is left, and no effect from freeing an id that is not taken.

The generator promises the lowest free id between 1 and 64999, and today it keeps that promise by brute force. ShowFreeCid counts i up from 1 and asks lCIds.Contains(i) for each value until one is missing. The field is a List in allocation order, so every Contains is a linear scan. The cost is therefore a scan inside a loop, and both get longer as more ids are held.

Numbers make it concrete. Suppose ids 1 to 1000 were handed out in order and nothing was freed. Finding 1 takes one comparison, finding 2 takes two, and so on, which is 500500 comparisons for the taken ids, plus another 1000 to learn that 1001 is absent. With all 64999 ids taken in order, the search makes over two thousand million comparisons before it returns null. RemoveCid is milder but still wasteful, since it scans once for Contains and again for Remove.

What the class really needs is a membership record over a small, fixed range, and the allocation order of the list serves nothing: these operations only ask whether an id is present, add one, or drop one. A HashSet would make each membership test cheap but would still step through every taken id from 1. A sorted set of free ids would give the minimum directly, but it would need tens of thousands of nodes before the first request. One bit per id fits better, because a search can dismiss 32 taken ids with a single comparison.

So I replace the list with takenCids, an array of 32-bit words in which a set bit means taken. Covering values below 65000 needs 2032 words, roughly 8 KB per generator, held from construction on. That is more than the 200-entry list starts with, but it never grows. CTIController builds one generator for its commands controller, so I consider the fixed cost harmless.

Skipping full words still leaves up to 2032 steps when the low part of the range is full, so I also keep firstOpenWord, with the rule that every word before it is full. After GetNewCId takes an id, the word containing that id becomes the new starting point, which is safe because the search has just passed over only full words to reach it. RemoveCid moves the starting point back when the freed id lies in an earlier word. Without that step a freed low id would be overlooked and the lowest-first promise would break.

ShowFreeCid is public and reports an id without reserving it. I keep it free of side effects: it reads firstOpenWord but does not advance it, even though it could. Peeking then remains a pure read, and only the methods that change the set of taken ids move the starting point. Two peeks in a row still give the same id.

The range edges need care, because the words cover 0 to 65023 and not just the valid ids. Zero must never be handed out, and neither may 65000 to 65023, which share the last word with valid ids. I mark those bits as taken permanently, so the search needs no special case: a word with no free valid id is simply equal to UInt32.MaxValue. Reset has to set them again after clearing the array, and construction goes through Reset so that both start from the same state.

Releasing needs its own guard for the same reason. Today FreeCid(0) does nothing because 0 is never in the list. Without a range check, the new code would clear the blocking bit and the next request would return 0. FreeCid(65000) would likewise open up an invalid id, and FreeCid(65024) would index past the end of the array. RemoveCid therefore returns early for 0 and for anything from CidLimit up. For a valid id that is not taken, clearing a bit that is already clear changes nothing, which matches the present behaviour; the tests already free 1 on a generator they have just created.

Take the small case from the comment on GetNewCId, with 1, 2 and 4 taken. The present loop finds 1 and 2 in the list, misses 3 and returns it. Under the new code the first word has bits 0, 1, 2 and 4 set, with bit 0 being the permanent block, so LowestClearBit gives 3. Once that is marked, bits 0 to 4 are all set and the next request gives 5, just as it does now. That comment stays accurate.

In the larger case, with 1 to 1000 taken in order, firstOpenWord is 31, because 1000 lies in the word covering 992 to 1023. The search looks at that one word, finds bit 9 clear and returns 1001. If 5 is then freed before anything else is taken, the starting point drops to 0 and the next request returns 5. The request after that walks words 0 to 31 once, returns 1001 and brings the starting point back to 31. At full exhaustion the search begins at word 2031, sees it full and yields null.

The rest is small. The file's opening comment names the list, so it has to name the new field, and the collections import has no further use. Reset loses its null test, since the array exists as soon as the constructor has run. The generator takes no lock now and gains none, so callers that share it between threads still have to coordinate among themselves.

Tests should pin the results and not the storage. I would take all 64999 ids, check that they come out ascending and that the next request is null, then free one from the middle and expect exactly that id back. Crossing a word boundary deserves a case, for instance freeing 31 and 32 with 100 ids held. Freeing 0, 65000 and 65535 should leave the next result unchanged, both on a fresh generator and on an exhausted one, and after Reset the first id should be 1 again.

@@ -1,10 +1,9 @@
 /*
  * Hands out 16-bit ids from 1 to 64999, always the lowest one not recorded as taken, and keeps
- * each returned id in lCIds until FreeCid or Reset releases it; freeing an unknown id does
- * nothing.
+ * each returned id marked in takenCids until FreeCid or Reset releases it; freeing an unknown
+ * id does nothing.
  */
 using System;
-using System.Collections.Generic;
 
 namespace QualaZo.Model.Actions
 {
@@ -13,10 +12,22 @@
         #region Private variables
 
         /// <summary>
-        /// Ids in use, kept in allocation order rather than numeric order; each probe scans this
-        /// list linearly.
+        /// One bit per id, set while the id is taken. The bits that stand for no valid id (0 and
+        /// everything from CidLimit up) are always set, so a search never stops at them.
         /// </summary>
-        private List<UInt16> lCIds = null;
+        private UInt32[] takenCids = null;
+
+        /// <summary>
+        /// Index of the word where a search starts; every word before it is full.
+        /// </summary>
+        private int firstOpenWord = 0;
+
+        /// <summary>
+        /// First value above the range of valid ids.
+        /// </summary>
+        private const int CidLimit = 65000;
+
+        private const int BitsPerWord = 32;
 
         #endregion
 
@@ -48,9 +59,14 @@
 
         public void Reset()
         {
-            if (lCIds != null)
+            Array.Clear(takenCids, 0, takenCids.Length);
+            firstOpenWord = 0;
+
+            // Block the values that must never be handed out.
+            MarkCid(0);
+            for (int id = CidLimit; id < takenCids.Length * BitsPerWord; id++)
             {
-                lCIds.Clear();
+                MarkCid(id);
             }
         }
 
@@ -61,7 +77,13 @@
         
         private void InitCidList()
         {
-            lCIds = new List<ushort>(200);
+            takenCids = new UInt32[(CidLimit + BitsPerWord - 1) / BitsPerWord];
+            Reset();
+        }
+
+        private void MarkCid(int id)
+        {
+            takenCids[id / BitsPerWord] |= 1u << (id % BitsPerWord);
         }
 
         /// <summary>
@@ -76,17 +98,42 @@
             
             if (result != null)
             {
-                lCIds.Add((UInt16)result);
+                MarkCid(result.Value);
+                firstOpenWord = result.Value / BitsPerWord;
             }
             return result;
         }
 
         private void RemoveCid(UInt16 cid)
         {
-            if (lCIds.Contains(cid))
+            // The bits outside the valid range have to stay set.
+            if (cid == 0 || cid >= CidLimit)
             {
-                lCIds.Remove(cid);
+                return;
             }
+
+            int word = cid / BitsPerWord;
+            takenCids[word] &= ~(1u << (cid % BitsPerWord));
+
+            if (word < firstOpenWord)
+            {
+                firstOpenWord = word;
+            }
+        }
+
+        /// <summary>
+        /// Position of the lowest clear bit; the word must not be full.
+        /// </summary>
+        private static int LowestClearBit(UInt32 word)
+        {
+            int bit = 0;
+
+            while ((word & (1u << bit)) != 0)
+            {
+                bit++;
+            }
+
+            return bit;
         }
 
         /// <summary>
@@ -96,11 +143,11 @@
         {
             UInt16? result = null;
 
-            for (UInt16 i = 1; i < 65000; i++)
+            for (int word = firstOpenWord; word < takenCids.Length; word++)
             {
-                if (!lCIds.Contains(i))
+                if (takenCids[word] != UInt32.MaxValue)
                 {
-                    result = i;
+                    result = (UInt16)(word * BitsPerWord + LowestClearBit(takenCids[word]));
                     break;
                 }
             }
